In dual mode the library and editor columns do not follow the window. When the grid widens, both usually keep their old pixel widths and the extra space stays empty. When it narrows, the library column alone gives way, and a sharp drop can even produce a negative column width. Resizing in single mode leaves the columns stale when the user returns to dual mode with the button.

We want the user's split to hold as a proportion across resizes and mode switches, within the existing column minimums, and to come back after a narrow window has squeezed it.

The dual-mode sizing lives entirely in MainGridSizeChanged. It reads the actual widths of LibraryCol and EditorCol, lifts each to its minimum, and then corrects one column in three cases: the library sits exactly at its minimum, the editor sits exactly at its minimum, or the two together are wider than topGrid. Whatever comes out is written back as pixel widths. No branch covers the two together being narrower than topGrid when neither is at its minimum.

That missing case is the most visible fault. Take a topGrid of 1200 with the library at 480 and the editor at 720, assuming a library minimum of 200 and the default editor minimum of 420. If the grid grows to 1600, no condition matches, so 480 and 720 are written again and 400 units stay blank. When the grid grows, the columns only fill it if one of them happens to be at its minimum.

Shrinking is uneven as well. From the same 480 and 720, a drop to 900 takes the overflow branch and gives the library 900 minus 720, which is 180 and already under its minimum. A single jump to 600, as when a maximized window is restored, gives 600 minus 720, or minus 120. A column's Width property does not accept a negative value, so that assignment throws.

The underlying cause is that the handler has no idea what split the user wants. It only knows the current widths, and those are the product of earlier corrections. Once a narrow window has pushed a column to its minimum, the previous proportion is gone, and widening again cannot bring it back. So the control has to hold the intended split separately from the widths it last managed to apply.

I keep that intent as the library's share of the two columns, a nullable double that stays empty until there is something to measure. With a share of 0.4, the growth to 1600 gives 640 and 960, the drop to 900 gives 360 and 540, and the jump to 600 asks for 240 but is limited to 200 by the clamps, leaving 400 for the editor. Going back to 1200 then restores 480 and 720, because the share itself never changed.

The harder part is telling a user's move from my own clamping. If I recomputed the share on every resize, the squeezed 200 of 600 would become the new intent and I would lose exactly what I want to preserve. So I also record the library width I last applied. If the actual width still matches it, nobody has moved the divider and the share stands; if it differs, the current widths are the user's choice and the share is measured afresh.

That comparison needs a tolerance, because layout rounding can shift an arranged column by a fraction of a unit from the width requested. One unit is enough to absorb that while still noticing any drag a person would care about. It also stops a slow resize, which arrives as many small size changes, from eroding the share through repeated rounding.

Listening for the end of a splitter drag would be another way to learn the user's choice. I prefer comparing widths, since it assumes nothing about which element moves the divider, and thumbs belonging to scroll bars and sliders inside the panes could raise the same kind of event. Star sizing is the other obvious candidate, as the grid would then scale the columns itself. But the editor minimum comes from the model rather than from the column, and the handler already settles on pixel widths, so I stay with that.

The order of the clamps matters when there is not enough room for both minimums. I first cap the library at the total less the editor minimum, then raise it to its own minimum, so the library's minimum wins and the editor takes what is left. That matches the present first branch, where a library at its minimum leaves the editor with the rest even below 420. The editor's width is floored at zero, so a topGrid of 150 gives 200 and 0 instead of 200 and minus 50.

The mode button needs attention too. The size handler returns early in single mode, so a window resized there leaves the dual widths untouched, and flipping IsDualMode does not by itself change the grid's size. Button_Click therefore lays the columns out right after dual mode is switched on. Before switching it off, it measures the split, because a drag made since the last resize would otherwise never be recorded.

On the very first switch into dual mode there is usually no share yet, and I deliberately leave the columns as they are. Single-mode widths say nothing about how the user wants the two panes divided, so measuring them at that point would invent a preference. The first resize in dual mode, or leaving the mode, supplies the first real measurement. If the library fills the grid and the editor column is empty when that resize comes, the share is 1 and the cap gives the editor its minimum, as today's editor branch does.

One change in feel is intended. Today a library column at its minimum stays there while the editor takes all the growth, and an editor at its minimum leaves all the growth to the library. With a proportional split both grow, so a library dragged down to 200 of 1000 becomes 300 at 1500. I think that is what holding the split means, and making an exception for the minimums would bring back the special cases that cause the trouble.

Outside the sizing, nothing needs to move. MovieEditorTabView creates the control with its parameterless constructor and attaches to and detaches from UnDockClick, and neither is affected. If other code flips IsDualMode on the model directly, the columns catch up only at the next size change, as they do now. I should still check in the running view that single mode copes with pixel widths set on entry, though it probably does, since a resize in dual mode already leaves them behind.

A test should host the control at a known width in dual mode and pin down four things: growing from 1200 to 1600 with 480 and 720 gives 640 and 960; shrinking to 600 and returning to 1200 gives 480 and 720 again; changing the column widths between two resizes replaces the remembered share; and resizing in single mode followed by the mode button yields columns that fill the new width. A grid narrower than the library minimum should also be resized without an exception.

@@ -4,7 +4,8 @@
  * mode. Each model-facing handler first checks that DataContext is that model and does nothing
  * otherwise. The tab-selection handler is registered in OnLoaded and removed in OnUnloaded. Float
  * button clicks do not touch the model; they are passed to UnDockClick subscribers with the button
- * name.
+ * name. In dual mode the control remembers how the grid is split between the two columns and
+ * keeps that proportion when the grid is resized or dual mode is switched on again by the button.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents
 {
     /// <summary>
-    /// Interaction logic for MovieEditorTabControl.xaml
+    /// Interaction logic for MovieEditorTabControl.xaml. Besides the tab buttons it looks after
+    /// the split between the library and editor columns in dual mode.
     /// </summary>
     public partial class MovieEditorTabControl : UserControl
     {
@@ -29,6 +31,18 @@
         /// on is this control, not the button.
         /// </summary>
         public event EventHandler UnDockClick;
+
+        // Layout rounding can move an arranged column slightly away from the width it was given;
+        // a difference below this is not taken for a move of the divider.
+        private const double SplitTolerance = 1.0;
+
+        // Part of the two columns' total width that belongs to the library column, from 0 to 1.
+        // It is null until the split has been measured in dual mode.
+        private double? libraryShare;
+
+        // Library width written by the last dual-mode layout, used to tell a split changed by the
+        // user from one that was only squeezed by the column minimums.
+        private double laidOutLibraryWidth;
 
         public MovieEditorTabControl() 
         {
@@ -53,8 +67,17 @@
         {
             if (DataContext is MovieEditorTabModel model)
             {
+                // The divider may have been moved since the last resize, so the split is measured
+                // before dual mode goes away.
+                if (model.IsDualMode)
+                    RememberDualSplit();
+
                 // Flipping IsDualMode makes the model report FisrtTabMargin as changed as well.
                 model.IsDualMode = !model.IsDualMode;
+
+                // The grid may have been resized in single mode, where the columns are left alone.
+                if (model.IsDualMode)
+                    LayOutDualColumns(model);
             }
         }
 
@@ -115,38 +138,57 @@
         {
             var model = DataContext as MovieEditorTabModel;
             // Column sizes are managed here only in dual mode; in single mode the handler returns
-            // without touching the columns.
+            // without touching the columns, and Button_Click brings them up to date when dual mode
+            // is switched on.
             if (model == null || !model.IsDualMode)
                 return;
 
-            // Each width is clamped up to its column minimum. The editor minimum comes from the
-            // model's MinEditorColWidth field, which is 420 by default.
-            double libWidth = Math.Max(LibraryCol.MinWidth, LibraryCol.ActualWidth);
-            double editorWidth = Math.Max(model.MinEditorColWidth, EditorCol.ActualWidth);
+            RememberDualSplit();
+            LayOutDualColumns(model);
+        }
 
+        /// <summary>
+        /// Measures the current split, unless the library column still has the width it was last
+        /// given here. In that case the remembered share stands, so a split squeezed by a narrow
+        /// grid comes back when the grid widens.
+        /// </summary>
+        private void RememberDualSplit()
+        {
+            double libWidth = LibraryCol.ActualWidth;
+            double columnsWidth = libWidth + EditorCol.ActualWidth;
+            if (columnsWidth <= 0)
+                return;
 
-            // The exact equality tests detect a column sitting at its minimum; that column keeps
-            // its width and the other gets the rest of topGrid. Example: topGrid 1000 with a
-            // library minimum of 200 and an actual width of 150 gives libWidth 200, so editorWidth
-            // becomes 800. If neither column is at its minimum but together they overflow, the
-            // library column shrinks instead: topGrid 1000, library 300 and editor 800 give a
-            // library width of 200.
-            if (libWidth == LibraryCol.MinWidth)
-            {
-                editorWidth = topGrid.ActualWidth - libWidth;
-            }
-            else if (editorWidth == model.MinEditorColWidth)
-            {
-                libWidth = topGrid.ActualWidth - editorWidth;
-            }
-            else if (topGrid.ActualWidth < libWidth + editorWidth)
-            {
-                libWidth = topGrid.ActualWidth - editorWidth;
-            }
+            if (libraryShare.HasValue && Math.Abs(libWidth - laidOutLibraryWidth) < SplitTolerance)
+                return;
+
+            libraryShare = libWidth / columnsWidth;
+        }
+
+        /// <summary>
+        /// Divides the whole width of topGrid between the two columns by the remembered share.
+        /// Does nothing while no split has been measured or the grid has no width.
+        /// </summary>
+        private void LayOutDualColumns(MovieEditorTabModel model)
+        {
+            double gridWidth = topGrid.ActualWidth;
+            if (!libraryShare.HasValue || gridWidth <= 0)
+                return;
+
+            // The library column first leaves room for the editor minimum, which comes from the
+            // model's MinEditorColWidth field (420 by default), and is then raised to its own
+            // minimum. When both do not fit, the library minimum wins. Example: a share of 0.4 and
+            // a library minimum of 200 give 640 and 960 in a topGrid of 1600, 200 and 400 in 600.
+            double libWidth = Math.Min(gridWidth * libraryShare.Value, gridWidth - model.MinEditorColWidth);
+            libWidth = Math.Max(LibraryCol.MinWidth, libWidth);
+            // A column width must not be negative, even in a grid narrower than the library minimum.
+            double editorWidth = Math.Max(0, gridWidth - libWidth);
+
             // Writing pixel widths here replaces whatever GridLength the columns had before, such
             // as star sizes.
             LibraryCol.Width = new GridLength(libWidth, GridUnitType.Pixel);
             EditorCol.Width = new GridLength(editorWidth, GridUnitType.Pixel);
+            laidOutLibraryWidth = libWidth;
         }
     }
 }
